Preparing the index is all or nothing. Once it starts, each type's mapping is deleted and rebuilt and every document is written back, even when the operator only wants to know what the migration would do. On a 1.x server, deleting a mapping also drops that type's documents, so a trial run against real data is risky. I want a preview mode that reads every type, applies the renames in memory and reports per field how many records would change. It should also report how many already hold a value under the new name that would be overwritten. The index must stay untouched, and the normal run must behave exactly as today.

Today `PrepareIndex` builds the rename list and hands straight over to `RenameFields`. For each distinct type name, that method scrolls through every document, renames fields in the `JObject` sources, calls `DeleteMapping`, rebuilds the mapping through the type's mapper and re-indexes the documents in bulk batches of 1000. Nothing in that path stops after the reading and renaming. Nothing tells the operator beforehand how many documents carry each old field, either. The only figure reported is the closing "Updated {0:N0} {1} record(s)." line, and it counts every document of the type, changed or not.

This matters because the method's own doc comment says that deleting a mapping on a 1.x server also removes that type's documents. From that point the in-memory list is the only copy until the bulk writes succeed. An operator who wants to check the scale of the migration, or spot records that already hold both the old and the new name, has no safe way to look. A preview that runs every step up to the delete and then reports is the natural fit. The read and in-memory rename are already harmless, and they are exactly where the interesting numbers come from.

I add a `dryRun` parameter to `PrepareIndex` and give it a default of false. The program constructs the tool and calls `tool.PrepareIndex()` with no arguments, so that call still compiles and still performs the full migration. `PrepareIndex` passes the flag on to `RenameFields`, which now takes it as a parameter. `RenameFields` is private, so nothing else depends on its signature. I prefer a parameter to a settable property on the tool. The option only affects this one call, and a property would leave state behind that the check methods ignore.

Inside the per-type loop, the start message depends on the flag. A real run still logs "Updating the {0} type." through the same `string.Format` call as before, so that text does not change. A dry run logs "Checking the {0} type (dry run)." and passes the type as an argument, letting `AddLogEntry` do the formatting itself.

For the counting, I collect the rename entries for the current type once, as `typeActions`. From them I build two dictionaries keyed by the `RenameTypeField` instances, each starting at zero. `renamedCounts` counts documents in which the old field exists and gets moved. `replacedCounts` counts the subset where the destination field was already present, so the old value overwrites it. I also keep `changedDocumentCount`, which counts documents touched by at least one rename. A document with both `processor` and `name` on the clients type counts once there and once under each field. Keying by the entry instance rather than by the source field string keeps the counts right even if two entries of one type ever shared a source name. This assumes `RenameTypeField` keeps default reference equality, which it probably does. If it compared by value, two identical entries would collide in `ToDictionary`, but the list holds no duplicates.

The counters go into the existing branches and do not change them. When `fieldIfExists` is not null, I increment the renamed count and set `isDocumentChanged`. The `else` branch, where the destination already exists, also increments the replaced count. The rename logic itself is unchanged, so a dry run makes the same in-memory transformation a real run would, and the numbers describe what the real run will write. After the inner loop, a flagged document adds one to `changedDocumentCount`.

The dry-run exit sits right after the rename loop and before the `DeleteMapping` call, whose comment explains why the old mapping must go first. With the flag set, I log one line per rename entry of the type and one summary line for the type, then `continue` to the next type. Because the `continue` comes before the delete, the mapper call and the bulk loop, a dry run sends no write request. The closing "Updated ..." line is skipped as well, which is right because nothing was updated. When the flag is false, that block is skipped entirely. The rest of the loop runs exactly as before, with the same exceptions, messages and batch sizes.

Here is an example. Say the cameras type holds three documents: {"name":"A"}, {"name":"B","cameraName":"X"} and {"cameraName":"C"}. Today the full run turns them into {"cameraName":"A"}, {"cameraName":"B"} and {"cameraName":"C"}, deletes and rebuilds the cameras mapping, writes all three back, and prints "Updated 3 cameras record(s).". With the flag set, the reading and renaming are the same. The log then shows "Dry run: 2 cameras record(s) would have 'name' renamed to 'cameraName', 1 of them replacing an existing 'cameraName' value." followed by "Dry run: 2 of 3 cameras record(s) would change; the cameras mapping was left as it is.", and the index is not touched.

A second example is the controllers type, which has two entries. Take one document holding both `model` and `serialNumber` and another holding neither. The dry run reports 1 for `model` to `controllerModel` and 1 for `serialNumber` to `controllerSerialNumber`, both with 0 replaced, and a summary of 1 of 2 records. The per-document counter is what keeps that summary at 1 instead of adding the two field counts together.

For the log lines I use the formatting built into `EventLogOutput.AddLogEntry`, which passes the message and args through `string.Format`, with `{0:N0}` for the counts to match the existing summary line. Field and type names come from the rename list, and none contains braces. Their quoted forms therefore cannot disturb the composite format string. All messages go to both the event log and the console, as every other entry does.

Once the outer loop finishes, a dry run writes one more entry stating that no mapping was deleted and no document was written back. Without it, the log would end on the last type's summary, and the operator could wonder whether the run stopped early. A real run does not write that entry, so its output ends as before.

One consequence concerns the caller. The program logs "All types have been migrated." after `PrepareIndex` returns. If it later offers the dry run, it will probably want its own closing message in that case. As it stands it never passes the flag, so nothing it prints changes. The dry run still needs the server and index to be reachable, because it performs the same scan and scroll requests. A search that fails still raises the existing "Failed to select" exception, which is the right behaviour for a preview too.

The comments need updating as well. The file header describes `PrepareIndex` as always deleting and recreating mappings, so I add a sentence about the preview. The doc comment on `RenameFields` gets a note that with `dryRun` set it stops after the in-memory renames and reports. The comment inside the loop about old values winning is still accurate.

A test should check the following. With the flag set, no `DeleteMapping`, `Map` or `Bulk` request reaches the server, and the stored mapping and documents are byte-for-byte unchanged afterwards. The renamed and replaced counts must match the fixture above: 2 and 1 for cameras, 1 and 0 for each controllers entry. A type whose documents hold none of the old fields must report zeros and "0 of N". Finally, a default call must still delete, remap and re-index exactly as before, with the same "Updated" line.

@@ -6,7 +6,9 @@
  * report whether the server answers, whether the index exists, whether the server is version 2 or
  * later, and whether the site mapping already holds siteName. PrepareIndex builds the rename list
  * and then, type by type, reads every document, renames fields in memory, deletes and recreates
- * the mapping from the model attributes, and writes the documents back in bulk.
+ * the mapping from the model attributes, and writes the documents back in bulk. A dry run stops
+ * after the in-memory renames and only reports, per field, how many documents would change,
+ * leaving every mapping and document on the server as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,15 @@
         /// </summary>
         private List<RenameTypeField> renameActions;
 
-        internal void PrepareIndex()
+        /// <summary>
+        /// With dryRun set, every type is read and its renames are counted and logged, but no
+        /// mapping is deleted or recreated and no document is written back.
+        /// </summary>
+        internal void PrepareIndex(bool dryRun = false)
         {
             // The list has to exist before RenameFields groups its entries by type.
             InitializeRenameActionList();
-            RenameFields();
+            RenameFields(dryRun);
         }
 
         internal bool DoesInstanceExist()
@@ -209,12 +215,21 @@
         /// type's mapping, recreates it from the model class and re-indexes the documents under
         /// their original ids. Deleting a mapping on a 1.x server also removes that type's
         /// documents, so the in-memory list is the only copy until the bulk writes succeed.
-        /// </summary>
-        private void RenameFields()
+        /// With dryRun set, each type stops after the in-memory renames: the counts are logged and
+        /// the mapping and documents on the server stay untouched.
+        /// </summary>
+        private void RenameFields(bool dryRun)
         {
             foreach (var type in renameActions.Select(a => a.TypeName).Distinct())
             {
-                EventLogOutput.AddLogEntry(EventLogEntryType.Information, string.Format("Updating the {0} type.", type));
+                if (dryRun)
+                {
+                    EventLogOutput.AddLogEntry(EventLogEntryType.Information, "Checking the {0} type (dry run).", type);
+                }
+                else
+                {
+                    EventLogOutput.AddLogEntry(EventLogEntryType.Information, string.Format("Updating the {0} type.", type));
+                }
 
                 var client = ZenveRoElasticSearchConnection.CreateConnection();
 
@@ -245,8 +260,17 @@
                     results = client.Scroll<dynamic>("4s", results.ScrollId);
                 }
 
+                // Per rename entry of this type: how many documents have the old field renamed,
+                // and how many of those already held a value under the new name that is replaced.
+                var typeActions = renameActions.Where(a => a.TypeName == type).ToList();
+                var renamedCounts = typeActions.ToDictionary(a => a, a => 0);
+                var replacedCounts = typeActions.ToDictionary(a => a, a => 0);
+                var changedDocumentCount = 0;
+
                 foreach (var hit in documents)
                 {
+                    var isDocumentChanged = false;
+
                     foreach (var mapping in renameActions.Where(a => a.TypeName == type))
                     {
                         // Relies on the dynamic source being a Json.NET JObject, so properties can
@@ -261,6 +285,9 @@
                         // the old field's value wins.
                         if (fieldIfExists != null)
                         {
+                            renamedCounts[mapping]++;
+                            isDocumentChanged = true;
+
                             if (fieldIfAlreadyExists == null) //Add a new field
                             {
                                 jsonValue.Add(mapping.DestinationField, jsonValue[mapping.SourceField]);
@@ -270,12 +297,33 @@
                             }
                             else //Remove the need to check anymore by removing and adding it again
                             {
+                                replacedCounts[mapping]++;
                                 jsonValue.Remove(mapping.DestinationField);
                                 jsonValue.Add(mapping.DestinationField, jsonValue[mapping.SourceField]);
                                 jsonValue.Remove(mapping.SourceField); //We NEED to remove the old item so that it can be reselected
                             }
                         }
                     }
+
+                    if (isDocumentChanged)
+                    {
+                        changedDocumentCount++;
+                    }
+                }
+
+                // A dry run reports what the renames would do and moves on before anything on the
+                // server is deleted or written.
+                if (dryRun)
+                {
+                    foreach (var mapping in typeActions)
+                    {
+                        EventLogOutput.AddLogEntry(EventLogEntryType.Information, "Dry run: {0:N0} {1} record(s) would have '{2}' renamed to '{3}', {4:N0} of them replacing an existing '{3}' value",
+                            renamedCounts[mapping], type, mapping.SourceField, mapping.DestinationField, replacedCounts[mapping]);
+                    }
+
+                    EventLogOutput.AddLogEntry(EventLogEntryType.Information, "Dry run: {0:N0} of {1:N0} {2} record(s) would change; the {2} mapping was left as it is",
+                        changedDocumentCount, documents.Count, type);
+                    continue;
                 }
 
                 // The old mapping must be gone before the class mapping with the new field names
@@ -329,6 +377,11 @@
                 }
 
                 Console.WriteLine(String.Format("Updated {0:N0} {1} record(s).", documents.Count, type));
+            }
+
+            if (dryRun)
+            {
+                EventLogOutput.AddLogEntry(EventLogEntryType.Information, "Dry run finished; no mapping was deleted and no document was written back");
             }
         }
 
